The mission map sizes its visible window from the screen's aspect ratio once, when the panel starts. If the screen changes shape while the map is open, through a resized game window or a rotated device, the window keeps its old width, so the map is cut off at the sides or runs past the screen edge. The visible width should follow the screen for as long as the panel is alive, in tutorial mode too. Outside the tutorial, the player's current scroll position should be kept, moving only as far as the map's horizontal limits require. Opening the map must look as it does today.

The width of the visible map window comes from the screen shape. Start divides Screen.width by Screen.height, divides that by 1.5 and multiplies by 960 to get cx, while cy is always 640. The result lives in a local variable, is written into the panel's clipRange, and is then forgotten. These lines hold nothing that could notice a later change of screen shape, and nothing that could redo the calculation.

The horizontal limit has the same weakness. Start keeps moveX at or below zero and no lower than rightCx minus the local x of rightObject, and rightCx is 480 times the same ratio, exactly half of cx. So the screen shape feeds two results, the width of the window and how far left the panel may go. If I refresh the first and ignore the second, a panel scrolled to the right-hand end shows space beyond the map after the screen widens.

The vertical side is different. Both cy and rightCy are fixed numbers, 640 and 320, and neither depends on the ratio. A change of screen shape therefore cannot invalidate the vertical limit or the height of the window. I can leave the vertical clamps in Start as they are and confine the new behaviour to x, which keeps the change much smaller than a general re-layout.

The tempting shortcut is to run Start's placement again whenever the screen changes. I reject it because it picks a point from the mission and scrolls to it, so a player who has dragged the map elsewhere would be thrown back to that point. It would also repeat whatever the placement does along the way, which probably includes notifying the chosen point. A refit should begin from where the panel is now and correct only what the new width makes wrong.

So I keep cx as a field, together with the screen width and height it was measured for, and move the measurement into measureScreen. Start calls it first, and Update compares the current screen size with the remembered one. On most frames that is two integer comparisons and a return. I compare the raw dimensions and not the ratio because that avoids comparing floats for equality. A resolution change with the same shape merely yields the same width again.

The horizontal clamp goes into clampMoveX so that Start and Update share one rule. The order matters: the upper limit of zero is applied first and the lower limit second, so when the map is narrower than the window and the lower limit is positive, the lower limit wins, just as in the present lines. The check that rightObject exists goes with it. Inside, cx / 2 replaces rightCx, which is the same value because 480 is half of 960.

When a refit moves the panel, the clip center has to move by the same amount in the opposite direction. Start follows that relation by writing -moveX as the clip center. In Update I subtract the panel's displacement from the existing clip.x and do not overwrite it with the negated position, so any offset the panel already has between the two survives. The y and height components pass through untouched, because I read the clip, change what is needed and write it back.

Take a rightObject at local x 1500 and a 1440x1080 screen. The ratio is about 0.889, cx is about 853.3, and the lower limit is about 426.7 - 1500, or -1073.3. A panel at that limit has its clip center at 1073.3, and the window ends exactly at 1500. Now the screen becomes 1920x1080. Today the window stays 853.3 wide although the same formula gives about 1137.8, so roughly 142 units are missing on each side. With the new lines the width becomes 1137.8, the limit becomes about -931.1, the panel moves right by about 142.2 and the clip center drops to 931.1. The right edge is 931.1 + 568.9, again 1500. Widening alone would have put it at about 1642.

Going the other way, a panel at -500 on the 1920x1080 screen is inside the limits before and after a switch to 1440x1080. Its position and clip center stay where they are and only the width falls from about 1137.8 to 853.3. That is the behaviour I want for a player who is looking at the middle of the map: the same place stays centred and the sides are trimmed to suit the screen.

Tutorial mode needs some care. The bounds are applied in the branch that works from the mission, and the tutorial branch probably leaves the panel's position alone. Pulling a tutorial panel to the map limits on a resize could shift the marker away from whatever the tutorial expects. I therefore set clampToMap only in the mission branch. A tutorial panel gets the new width and nothing else. I use a field and do not read PveMission.isTeachWar again, because the refit should match how this panel was set up even if that static value changes afterwards.

One interaction still has to be checked. If the panel is being dragged or is springing back at the moment of the resize, the drag component may keep moving it afterwards towards a target computed for the old width. That would probably correct itself at the next drag. A position that the drag component allows but clampMoveX does not would also be pulled in on a resize; I accept that, since these are the limits the panel opens with.

A test should pin down that the opening position and clip are unchanged for a given screen size, including a point that hits either horizontal limit and a panel without a rightObject. It should then change the screen size and check the three cases: a panel at the right-hand limit moves with its clip center, a panel well inside the limits keeps its position, and a tutorial panel changes only its width. It is also worth checking that y and the height of 640 stay put throughout, and that a frame with no size change leaves a dragged panel alone.

@@ -3,7 +3,8 @@
  * on the point the player should look at. In tutorial mode it only moves the marker to the
  * tutorial point and sets a fixed clip window. Otherwise it picks a point from the current
  * mission's progress. It shifts the panel so that point sits at the origin, clamps the shift to
- * the map bounds, and moves the panel's clip window to follow the shift.
+ * the map bounds, and moves the panel's clip window to follow the shift. When the screen changes
+ * shape later on, it refits the clip width and keeps the current scroll within the map bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +14,17 @@
 	public GameObject tishiObject;
 	public GameObject rightObject;
 	public GameObject allPointObject;
+	// Width of the visible map window, and the screen size it was worked out for.
+	private float cx;
+	private int screenWidth;
+	private int screenHeight;
+	// Set when the panel is placed from mission progress. A tutorial panel is not held to the bounds.
+	private bool clampToMap = false;
 	// Use this for initialization
 	void Start()
 	{
-		// The clip size scales with the aspect ratio divided by 1.5. At 1920x1080 the ratio is
-		// about 1.185, which gives cx of about 1138 and cy of 640.
-		float ratio = (float)Screen.width / (float)Screen.height / 1.5f;
-		float cx = 960 * ratio;
+		measureScreen();
 		float cy = 640;
-		float rightCx = 480 * ratio;
 		float rightCy = 320;
 		if (PveMission.isTeachWar)
 		{
@@ -38,6 +41,7 @@
 		}
 		else
 		{
+			clampToMap = true;
 			Mission mission = Player.Instance.pointManage.getMission(Player.Instance.pveMissionId);
 			Vector3 moveV;
 			if (mission.isPass())
@@ -78,20 +82,13 @@
 			float moveX = -(moveV.x + allPointObject.transform.localPosition.x);
 			float moveY = -(moveV.y + allPointObject.transform.localPosition.y);
 			Debug.Log(moveY);
-			if (moveX > 0)
-			{
-				moveX = 0;
-			}
+			moveX = clampMoveX(moveX);
 			if (moveY > 0)
 			{
 				moveY = 0;
 			}
 			if (rightObject != null)
 			{
-				if (moveX < rightCx - rightObject.transform.localPosition.x)
-				{
-					moveX = rightCx - rightObject.transform.localPosition.x;
-				}
 				if (moveY < rightCy - rightObject.transform.localPosition.y)
 				{
 					moveY = rightCy - rightObject.transform.localPosition.y;
@@ -104,4 +101,46 @@
 			gameObject.GetComponent<UIPanel>().clipRange = new Vector4(-moveX, -moveY, cx, cy);
 		}
 	}
+	// Refits the clip window when the screen changes shape. Only the width depends on the screen,
+	// so the vertical position and the clip height stay as they are.
+	void Update()
+	{
+		if (Screen.width == screenWidth && Screen.height == screenHeight)
+		{
+			return;
+		}
+		measureScreen();
+		UIPanel panel = gameObject.GetComponent<UIPanel>();
+		Vector4 clip = panel.clipRange;
+		clip.z = cx;
+		if (clampToMap)
+		{
+			// Start from the current position, since the player may have scrolled the map.
+			Vector3 position = gameObject.transform.localPosition;
+			float moveX = clampMoveX(position.x);
+			clip.x -= moveX - position.x;
+			position.x = moveX;
+			gameObject.transform.localPosition = position;
+		}
+		panel.clipRange = clip;
+	}
+	void measureScreen()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		// The clip width scales with the aspect ratio divided by 1.5. At 1920x1080 the ratio is
+		// about 1.185, which gives cx of about 1138.
+		float ratio = (float)screenWidth / (float)screenHeight / 1.5f;
+		cx = 960 * ratio;
+	}
+	// The lower limit is applied last, so it wins when the map is narrower than the window.
+	float clampMoveX(float moveX)
+	{
+		moveX = Mathf.Min(moveX, 0f);
+		if (rightObject != null)
+		{
+			moveX = Mathf.Max(moveX, cx / 2 - rightObject.transform.localPosition.x);
+		}
+		return moveX;
+	}
 }
